The streak ("fire") indicators break when the two sides' indicator arrays differ in length or when a streak runs longer than an array. The opponent-side hide loops walk `_P2FireShotIndicators` using `_P1FireShotIndicators.Length`. The light-up loops index straight up to the hit count. Either case can throw, which aborts turn hand-over, match start or screen teardown halfway through. It can also leave opponent indicators lit that should be hidden.

Each side's indicators should be lit and cleared using only that side's own array. A long streak should light the whole array instead of failing.

The screen keeps two inspector arrays of streak indicators, `_P1FireShotIndicators` and `_P2FireShotIndicators`. The doc comment on those fields already admits two assumptions. Each array must be at least as long as the largest streak. The P2 array must be at least as long as the P1 array, because the disable loops borrow P1's length for both sides. Nothing enforces either assumption. If a scene is set up with unequal arrays, or a streak runs past the number of indicator objects, the loops index out of range.

`DisableFireIndicators` is the clearest case. Its opponent branch loops `i < _P1FireShotIndicators.Length` while touching `_P2FireShotIndicators[i]`. Take a P1 array of 3 and a P2 array of 2. Hiding the opponent's streak reaches index 2 of a two-element array and throws. `DisableAllFireIndicators` has the same shape: one loop bounded by P1's length writes to both arrays. Reversed sizes fail the other way. With P1 at 3 and P2 at 4, index 3 of the opponent array is never hidden, so a stale indicator stays lit into the next turn.

What makes this worse than a cosmetic glitch is where these methods are called. In `Update`, a timed-out turn first clears `mbRunTimer`, then calls `DisableFireIndicators`, then zeroes `ContinuesHitCount`, destroys the ball and calls `ChangeControll`. If the hide loop throws, none of the steps after it run. The timer is already off, so nothing retries, and the turn never passes to the other side. The match simply stalls.

`DisableAllFireIndicators` is called from `InitilizeData`. An exception there stops initialisation before the opponent panel is filled and before `StartGame` is scheduled. It is also called from `OnDisable`, where a throw would skip the shuffle-button reset and the particle-camera shutdown that follow it.

The enable side has the other half of the problem. `EnableFireIndicators` lights indices `0` to `ContinuesHitCount - 1` of whichever side has control. `EnableOnlineOpponentFireIndicators` does the same with `P1ContinuesHiCount` and `P2ContinuesHiCount`. Nothing caps those counts at the array length. With three indicators and a count of 4, the loop lights all three and then throws at index 3. In the online opponent branch, that throw also skips `CheckOpponentFireModeStatus`. A streak of exactly 3 does not throw, so fire mode still triggers in that case. But anything that reaches that branch with a longer count loses the rest of the method.

The fix should make every loop over an indicator array use that same array's bounds. It should not pretend the arrays match, and it should not rely on the streak staying small. I want two small private helpers in this class. The first lights the first N entries of a given array, with N capped at that array's length. The second hides every entry of a given array using its own length. Every enable and disable method then routes through these helpers with the array that belongs to the side it is handling.

`DisableAllFireIndicators` becomes one hide call per array instead of one shared loop. The opponent branch of `DisableFireIndicators` hides `_P2FireShotIndicators` by its own length.

I considered padding or validating the arrays, for example by checking in `Start` that P2 is at least as long as P1 and logging otherwise. That keeps the fragile loops and only reports the misconfiguration. It also does nothing for streaks longer than the array, which is a runtime condition and not a setup mistake.

I also considered clamping `ContinuesHitCount` itself where it is incremented. That would change game state that other components read, and fire mode may well depend on it. That logic lives in the players controller, not here. Capping only the number of indicators shown keeps the stored counts exactly as they are and touches only what this screen draws.

`DisableOnlineOpponentFireIndicators` already bounds each loop by its own array, so it is not broken. I still route it through the hiding helper so there is one definition of "hide a side's indicators". That way a future edit cannot reintroduce the borrowed length in one copy. The counter resets and the fire-particle shutdown in that method stay exactly where they are.

Edge cases are few. A count of zero or below makes the capped loop run zero times, which matches today. An empty array is handled by both helpers, since the cap and the length are both zero. The side effects that sat next to the old loops stay in their methods, in the same order after the hiding: zeroing `_Players[0]` or `_Players[1]._ContinuesHitCount`, zeroing `ContinuesHitCount`, and zeroing the online P1 and P2 counts. `CheckOpponentFireModeStatus` still runs after the opponent indicators are lit.

Two comments become false and need mending. The field comment on the indicator arrays no longer needs to demand equal or minimum lengths; it should say that lighting is capped and hiding uses each array's own length. The summary of `DisableAllFireIndicators` says it relies on both arrays being as long as `_P1FireShotIndicators`, which will no longer be true. I will also extend the `EnableFireIndicators` summary to say that a streak longer than the array lights the whole array.

Here is the change with concrete values. Take P1 with 3 indicators and P2 with 2, on the opponent's turn, when the turn times out. Today the hide loop runs `i = 0, 1, 2`, throws at `_P2FireShotIndicators[2]`, and the turn never changes hands. With the new lines, P2's two entries are hidden, the stored streak is zeroed, the ball is destroyed and control passes.

A second case: P1 has 3 indicators and `ContinuesHitCount` is 5. Today `EnableFireIndicators` lights three and then throws. With the new lines it lights all three and returns normally.

A test should pin down four things. Unequal arrays in both directions survive `DisableFireIndicators` on either side and `DisableAllFireIndicators`, with every entry of both arrays inactive afterwards. A streak larger than the array lights every entry without an exception, while a smaller streak lights exactly that many entries. And in the online opponent path, a count of 3 still sets `_IsOpponentFireModeActived`.

Callers see no signature change: the public methods keep their names and parameters. The only visible differences are that these calls no longer throw on mismatched or short arrays, and that opponent indicators beyond P1's length are now hidden.

@@ -18,10 +18,9 @@
 public class MultiPlayerGamePlayManager : GuiItemsManagerExtended
 {
     /// <summary>
-    /// Indicator objects per side. The enable methods light the first ContinuesHitCount entries, so
-    /// each array must be at least as long as the largest streak. The disable loops use
-    /// _P1FireShotIndicators.Length for both arrays, so the P2 array must be at least as long as
-    /// the P1 array.
+    /// Indicator objects per side. The enable methods light the first ContinuesHitCount entries,
+    /// capped at the array's length, and the disable methods hide every entry of each array by its
+    /// own length, so the two arrays may differ in size.
     /// </summary>
     public Transform[] _P1FireShotIndicators;
     public Transform[] _P2FireShotIndicators;
@@ -612,23 +611,17 @@
     }
     /// <summary>
     /// Lights indicators 0 to ContinuesHitCount-1 for the side with control, e.g. a count of 2
-    /// lights the first two.
+    /// lights the first two. A streak longer than that side's array lights the whole array.
     /// </summary>
     public void EnableFireIndicators()
     {
         if (_GameManager._PlayersDataRef.GetCurrentPlayerID.Equals(0))
         {
-            for (int i=0;i< _GameManager._PlayersDataRef.ContinuesHitCount; i++)
-            {
-                _P1FireShotIndicators[i].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _GameManager._PlayersDataRef.ContinuesHitCount; i++)
-            {
-                _P2FireShotIndicators[i].gameObject.SetActive(true);
-            }
+            ShowFireIndicators(_P1FireShotIndicators, _GameManager._PlayersDataRef.ContinuesHitCount);
+        }
+        else
+        {
+            ShowFireIndicators(_P2FireShotIndicators, _GameManager._PlayersDataRef.ContinuesHitCount);
         }
     }
     /// <summary>
@@ -638,33 +631,45 @@
     {
         if (_GameManager._PlayersDataRef.GetCurrentPlayerID.Equals(0))
         {
-            for (int i = 0; i < _P1FireShotIndicators.Length; i++)
-            {
-                _P1FireShotIndicators[i].gameObject.SetActive(false);
-            }
+            HideFireIndicators(_P1FireShotIndicators);
             _GameManager._PlayersDataRef._Players[0]._ContinuesHitCount = 0;
         }
         else
         {
-
-            for (int i = 0; i < _P1FireShotIndicators.Length; i++)
-            {
-                _P2FireShotIndicators[i].gameObject.SetActive(false);
-            }
+            HideFireIndicators(_P2FireShotIndicators);
             _GameManager._PlayersDataRef._Players[1]._ContinuesHitCount = 0;
         }
     }
     /// <summary>
-    /// Clears both sides at once. It relies on both arrays being as long as _P1FireShotIndicators.
+    /// Clears both sides at once, each array by its own length.
     /// </summary>
     public void DisableAllFireIndicators()
     {
-        for (int i = 0; i < _P1FireShotIndicators.Length; i++)
-        {
-            _P1FireShotIndicators[i].gameObject.SetActive(false);
-            _P2FireShotIndicators[i].gameObject.SetActive(false);
-        }
+        HideFireIndicators(_P1FireShotIndicators);
+        HideFireIndicators(_P2FireShotIndicators);
         _GameManager._PlayersDataRef.ContinuesHitCount = 0;
+    }
+    /// <summary>
+    /// Lights the first pCount entries of pIndicators, capped at the array's length, so a streak
+    /// longer than the array lights every indicator instead of running past the end.
+    /// </summary>
+    private void ShowFireIndicators(Transform[] pIndicators, int pCount)
+    {
+        int lCount = Mathf.Min(pCount, pIndicators.Length);
+        for (int i = 0; i < lCount; i++)
+        {
+            pIndicators[i].gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Hides every entry of pIndicators, bounded by that array's own length.
+    /// </summary>
+    private void HideFireIndicators(Transform[] pIndicators)
+    {
+        for (int i = 0; i < pIndicators.Length; i++)
+        {
+            pIndicators[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -675,17 +680,11 @@
     {
         if (isLocalPlayer)
         {
-            for (int i = 0; i < _GameManager._PlayersDataRef.P1ContinuesHiCount; i++)
-            {
-                _P1FireShotIndicators[i].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _GameManager._PlayersDataRef.P2ContinuesHiCount; i++)
-            {
-                _P2FireShotIndicators[i].gameObject.SetActive(true);
-            }
+            ShowFireIndicators(_P1FireShotIndicators, _GameManager._PlayersDataRef.P1ContinuesHiCount);
+        }
+        else
+        {
+            ShowFireIndicators(_P2FireShotIndicators, _GameManager._PlayersDataRef.P2ContinuesHiCount);
             CheckOpponentFireModeStatus();
         }
     }
@@ -712,18 +711,12 @@
     {
         if (isLocalPlayer)
         {
-            for (int i = 0; i < _P1FireShotIndicators.Length; i++)
-            {
-                _P1FireShotIndicators[i].gameObject.SetActive(false);
-            }
+            HideFireIndicators(_P1FireShotIndicators);
             _GameManager._PlayersDataRef.P1ContinuesHiCount = 0;
         }
         else
         {
-            for (int i = 0; i < _P2FireShotIndicators.Length; i++)
-            {
-                _P2FireShotIndicators[i].gameObject.SetActive(false);
-            }
+            HideFireIndicators(_P2FireShotIndicators);
             _GameManager._PlayersDataRef.P2ContinuesHiCount = 0;
             if (_GameManager._IsOpponentFireModeActived)
             {
